The surface member region example should only care about the elements it references. Today it refuses to build R1 to R4 if any two point connections, any two materials or any two surface members in the model share a name, or if one of them has no name, even when the regions never refer to those elements. Such unrelated elements should no longer matter. Names the regions do use (S6, MAT1 and their corner nodes) must still be present and unambiguous, failing as they do now otherwise. The regions themselves must come out the same.

The method starts by turning the model into three dictionaries keyed by name: one for every StructuralPointConnection, one for every StructuralMaterial, one for every StructuralSurfaceMember. After that it only asks for a handful of keys. The regions need S6, MAT1 and sixteen corner nodes, and nothing else that went into those dictionaries is read.

The trouble is that ToDictionary is strict about everything it is handed. It throws ArgumentException on the second occurrence of a key and ArgumentNullException on a null key. Because it receives the entire model, the method imposes a uniqueness rule on elements it never uses. The existing comment states the rule openly, that names must be unique within each type, but that is a consequence of how the index is built and not something these four regions require.

Take a model that holds S6, MAT1 and all the nodes, plus two materials both named C30. With the present lines, allMaterialsByName fails on the second C30 with ArgumentException and no region is produced. With the new lines only materials whose name equals MAT1 reach ToDictionary, so the dictionary has one entry and R1 to R4 are returned. An extra point connection with a null name behaves similarly: today it ends in ArgumentNullException, afterwards it is filtered out before a key is taken from it.

Now take a model with two point connections both named N74. That one really is ambiguous, since R1 starts at N74 and there is no basis for choosing. Today it throws ArgumentException, and it should keep doing so. Filtering first and then still calling ToDictionary gives exactly that: both elements pass the filter and the second one collides. This is why I do not want to group by name and take the first match, or switch to a lookup; either would quietly attach a region to an arbitrary node, or would need its own checks to get back to the same failure.

Missing names should also stay as they are. The indexer on the dictionary throws KeyNotFoundException when S6, MAT1 or a node is absent, and the regions keep going through that indexer. If I replaced the dictionaries with Single calls, a missing element would surface as InvalidOperationException instead, which is a change nobody needs. Within each constructor call the order also holds: S6 first, then the nodes, then the material.

For materials and surface members the filter is a plain comparison with one name. String equality there is ordinal and case sensitive, and so is the default comparer of the dictionary, so the filter admits precisely the elements that the later lookup could find. A material called mat1 was never a match and still is not one.

For point connections the filter needs sixteen names before the dictionary exists, while at present those names appear only inside the curve expressions, each of them twice. Adding a separate list for the filter would mean a third mention of every node, and a list that disagrees with the curves would produce a KeyNotFoundException for a node that the model does hold. I prefer to write the corners of each region once, in boundary order, and use the same arrays both to select connections and to build the curves.

That makes a small helper natural. CreateBoundary takes the dictionary and one array of corner names and yields one Line curve per corner, from that corner to the next, with the index wrapped by the array length. For R1 the array is N74, N75, N76, N77, giving N74 to N75, N75 to N76, N76 to N77 and, because index 3 wraps to 0, N77 to N74. Those are the same four curves in the same order as the literal ones. R4 is the one to copy with care, since its corners run N1, N2, N86, N85 and not in numeric order.

The helper returns an array of Curve of StructuralPointConnection, which is the type the inline array expression has today, so the region constructor receives the same kind of argument. The curves still get a two-element array of connections taken from the dictionary, so adjoining curves keep sharing the same node instance, and all four regions keep sharing one material instance.

Two comments need to follow the behaviour. The one above the connections dictionary claims that all names must be unique per type, and the header says that the point connections, materials and surface members are indexed, which would suggest all of them. Both should say that only the elements in use are. I leave the three dictionary names alone, even though the "all" prefix now reads a little loosely, because renaming them adds noise around the S6 lookups without affecting the outcome. House creates this example with no arguments and lists it next to a surface action example that refers to it; the constructor, the region names and their order are untouched, so that use is unaffected.

A test should pin both sides of the line. One model with duplicate names and a null name among unrelated connections, materials and surface members should yield four regions named R1 to R4. Another with a second N74, MAT1 or S6 should still throw ArgumentException, and one without S6 should still throw KeyNotFoundException. It is also worth asserting the node names of every curve, especially for R3 and R4, because a slip in a corner array would still give a closed loop, only the wrong one.

@@ -1,6 +1,7 @@
 /*
  * Builds four surface member regions, R1 to R4, on the surface member named S6, all using material
- * MAT1. Point connections, materials and surface members are first indexed by name, and every
+ * MAT1. Only the point connections, materials and surface members used here are indexed by name,
+ * so other elements of the model may have any name or share one, and every
  * reference below is a lookup in those dictionaries. Each region is bounded by four straight Line
  * curves that chain node to node and close back on the start, e.g. R1 runs N74→N75→N76→N77→N74.
  * The model must already hold S6, MAT1 and nodes N1, N2, N6, N7, N74–N83, N85 and N86.
@@ -27,17 +28,28 @@
         /// </summary>
         protected override IReadOnlyCollection<StructuralSurfaceMemberRegion> CreateAnalysisObjects(AnalysisModel model)
         {
-            // ToDictionary throws ArgumentException if two point connections share a name. Names
-            // must therefore be unique within each type for these lookups to work.
-            var allConnectionsByName = model.OfType<StructuralPointConnection>().ToDictionary(x => x.Name, x => x);
+            // Corner nodes of each region in boundary order. They select the point connections to
+            // index and also define the curves.
+            var r1Nodes = new[] {"N74", "N75", "N76", "N77"};
+            var r2Nodes = new[] {"N78", "N79", "N80", "N81"};
+            var r3Nodes = new[] {"N6", "N7", "N82", "N83"};
+            var r4Nodes = new[] {"N1", "N2", "N86", "N85"};
+            var boundaryNodes = r1Nodes.Concat(r2Nodes).Concat(r3Nodes).Concat(r4Nodes).ToArray();
+
+            // Only elements used below are indexed. ToDictionary throws ArgumentException if two
+            // elements of one type share a name that is used here.
+            var allConnectionsByName = model.OfType<StructuralPointConnection>()
+                .Where(x => boundaryNodes.Contains(x.Name)).ToDictionary(x => x.Name, x => x);
             // All four regions take MAT1 from this dictionary, so the regions share one material
             // instance.
-            var allMaterialsByName = model.OfType<StructuralMaterial>().ToDictionary(x => x.Name, x => x);
+            var allMaterialsByName = model.OfType<StructuralMaterial>()
+                .Where(x => x.Name == "MAT1").ToDictionary(x => x.Name, x => x);
 
             // An indexer lookup throws KeyNotFoundException for an absent name such as S6. A
             // missing node or material stops the whole array from being built, not just one
             // region.
-            var allSurfaceMembersByName = model.OfType<StructuralSurfaceMember>().ToDictionary(x => x.Name, x => x);
+            var allSurfaceMembersByName = model.OfType<StructuralSurfaceMember>()
+                .Where(x => x.Name == "S6").ToDictionary(x => x.Name, x => x);
 
             // Each curve's second node is the next curve's first node, and the fourth curve ends
             // at the first curve's start. This keeps each boundary a closed four-sided loop. R3
@@ -45,54 +57,22 @@
             return new[]
             {
                 new StructuralSurfaceMemberRegion(Guid.NewGuid(), "R1", allSurfaceMembersByName["S6"],
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N74"], allConnectionsByName["N75"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N75"], allConnectionsByName["N76"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N76"], allConnectionsByName["N77"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N77"], allConnectionsByName["N74"]})
-                    }, allMaterialsByName["MAT1"]),
+                    CreateBoundary(allConnectionsByName, r1Nodes), allMaterialsByName["MAT1"]),
                 new StructuralSurfaceMemberRegion(Guid.NewGuid(), "R2", allSurfaceMembersByName["S6"],
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N78"], allConnectionsByName["N79"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N79"], allConnectionsByName["N80"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N80"], allConnectionsByName["N81"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N81"], allConnectionsByName["N78"]})
-                    }, allMaterialsByName["MAT1"]),
+                    CreateBoundary(allConnectionsByName, r2Nodes), allMaterialsByName["MAT1"]),
                 new StructuralSurfaceMemberRegion(Guid.NewGuid(), "R3", allSurfaceMembersByName["S6"],
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N6"], allConnectionsByName["N7"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N7"], allConnectionsByName["N82"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N82"], allConnectionsByName["N83"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N83"], allConnectionsByName["N6"]})
-                    }, allMaterialsByName["MAT1"]),
+                    CreateBoundary(allConnectionsByName, r3Nodes), allMaterialsByName["MAT1"]),
                 new StructuralSurfaceMemberRegion(Guid.NewGuid(), "R4", allSurfaceMembersByName["S6"],
-                    new[]
-                    {
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N1"], allConnectionsByName["N2"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N2"], allConnectionsByName["N86"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N86"], allConnectionsByName["N85"]}),
-                        new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
-                            new[] {allConnectionsByName["N85"], allConnectionsByName["N1"]})
-                    }, allMaterialsByName["MAT1"])
+                    CreateBoundary(allConnectionsByName, r4Nodes), allMaterialsByName["MAT1"])
             };
+        }
+
+        // Joins each node to the next with a straight line, and the last node back to the first.
+        private static Curve<StructuralPointConnection>[] CreateBoundary(
+            IReadOnlyDictionary<string, StructuralPointConnection> connectionsByName, string[] nodeNames)
+        {
+            return nodeNames.Select((name, i) => new Curve<StructuralPointConnection>(CurveGeometricalShape.Line,
+                new[] {connectionsByName[name], connectionsByName[nodeNames[(i + 1) % nodeNames.Length]]})).ToArray();
         }
     }
 }
